The map tests pin down the shown text in only one state. The level dialog is checked once, for level 1. The label "1 **" is read once, before anything changes. The wheel's spin button is read only right after a spin. A map that kept stale text would still pass: a dialog still titled for the previous level, the previous level's stars, a label that ignores stars earned since the map was built, or a wheel still offering "Collect" on the next day. The tests should check that every title, star and label shown follows the current level and the current player data.

The first test sets two stars on level 1 and unlocks level 2. It opens the map and reads "1 **" from Level1Text. It clicks Level1 and checks three things: LevelTitle reads "Level 1", LevelStar2 is active and LevelStar3 is not. After that the dialog is never reopened for another level. So nothing would catch a dialog that builds its title and stars once and then keeps them. The same gap shows in the escape test. After the first escape it checks only that SettingsBar is closed and LevelSelectDialog is still active, not what the dialog still shows.

The level labels have the same weakness. "1 **" is read from a map built after the stars were set, so the test cannot tell whether the label follows the player data or only happens to match it once. Stars earned later should change the label the next time the map opens. No test looks at a label after the data changes.

The wheel test ends with the day-old spin bringing WheelButton back. At that point the spin button last read "Collect". Nothing checks that reopening the wheel shows a fresh spin instead of still offering the old prize. That is the text a player would actually see, so it belongs in the test.

I want one way to check the whole dialog each time, not three ad hoc asserts. I'll add a small helper that takes a level number and a star count. It asserts that LevelSelectDialog is active, with a message naming it, since a plain `Assert.True` would not say which object failed. It asserts that LevelTitle reads "Level " followed by the number, the pattern the existing "Level 1" shows. Then it loops over LevelStar1 to LevelStar3 and requires each star to be active exactly when its index is at most the count. For level 1 with two stars this keeps the two existing checks (star 2 on, star 3 off) and adds star 1 on. So nothing is loosened. The helper is an instance method, because `Active` and `Text` come from `Game`. I don't want to assume they are static.

In the first test the three asserts become `AssertLevelDialog(1, 2)`. Then I use the behaviour the escape test already establishes: with a dialog open, "key escape" closes it and stays on the map. So "key escape", "click Level2" must show "Level 2" with no stars. Level 2 has just been unlocked, and in a fresh `Start()` its stars are probably zero, since the test has to set level 1's stars itself. With the old lines, a dialog that kept its state would still read "Level 1" with two stars here. With the new lines that fails on the title. Going back with "key escape", "click Level1" must show level 1's two stars again. So the dialog is then open on level 1 for the play part that follows.

The lives part clicks LivesCloseButton and PlayLevelButton in one `Do`. I'll split it. Between the two clicks I assert that LivesDialog is gone and that the level dialog still shows level 1 with two stars. The next click on PlayLevelButton starts level 1, so the dialog must still be there, and now the test says so. The final check, that level 1 with Id 0 started, stays as it is. The comment above still describes the flow correctly, so it stays too.

For the labels I'll add a separate fact, not stretch the first one further. It starts with one star on level 1 and checks the label reads "1 *". That follows the label pattern, one asterisk per star after the level number. It checks the dialog shows one star. Then it sets three stars and unlocks level 2. "key escape", "key escape", "click PlayButton" leaves the map and rebuilds it: the first escape closes the dialog, the second goes to the main menu, as the escape test shows. The label must then read "1 ***", level 2 must be open, and the dialog must show three stars. Under a map that cached its labels, the old lines would never notice. The new fact expects "1 ***" and would see "1 *". It also opens level 2 to check that the unlocked level's dialog carries its own title and no stars.

In the wheel test, after WheelButton comes back, I click it again. I assert that BonusWheel is active and that SpinButtonText no longer reads "Collect". I don't know the exact wording of the spin label. "Collect" is the only spin-button text this file already states, so `NotEqual` is the honest check. It pins down what matters, that the old prize is no longer on offer, without inventing a string.

In the escape test, after the first escape closes the settings bar, I also require that the dialog's title still reads "Level 1". Closing the bar should leave the dialog as it was. I use only the title there, not the helper. Level 1's stars in a fresh start are probably zero, but the point of this test is the escape order, not the star count. At the end, after reaching the main menu, clicking PlayButton must open the map with neither LevelSelectDialog nor SettingsBar left active. Otherwise the next visit would start with a stale dialog on top of the map.

The file header lists what the class drives. I'll extend it to say the tests also check that the shown labels, titles and stars follow the current level and player data. That is now part of this file's job, and the header should not understate it.

One edge case: the helper's loop covers exactly three stars, which matches the LevelStar1 to LevelStar3 objects the tests already name. A count of zero means all three stars are off, and a count of three means all three are on. Both ends get used: zero for level 2, three in the new fact.

The second edge case is ordering. Each escape has to be made when the state is known. In the first test the level dialog is the top dialog both times, so escape closes it and stays on the map. In the new fact the second escape has no dialog to close and goes to the menu, just as the escape test shows.

I'm leaving the friends test alone. Its texts come from the social data, and the leaderboard ordering is already checked by name. This task is about the map's own level texts and the wheel's button. No names used elsewhere change. The helper is private and new, and every existing fact keeps its name and all of its checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the map screen through Game's session: level buttons and the level dialog, the lives
- * check, the bonus wheel, friends and requests, the leaderboard and the escape key. Social data is
- * written to social.json before Start and read back from that file to see what the game recorded.
+ * check, the bonus wheel, friends and requests, the leaderboard and the escape key, and checks that
+ * the labels, titles and stars shown follow the current level and the player data rather than
+ * keeping what an earlier screen showed. Social data is written to social.json before Start and read
+ * back from that file to see what the game recorded.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,18 @@
 	/// </summary>
 	private static bool Open(int level) { return GameObject.Find("Level" + level).GetComponent<Button>().interactable; }
 
+	/// <summary>
+	/// The level dialog is open, names the level in its title and lights exactly as many of its
+	/// three stars as given.
+	/// </summary>
+	private void AssertLevelDialog(int level, int stars)
+	{
+		Assert.True(Active("LevelSelectDialog"), "the level dialog is not open");
+		Assert.Equal("Level " + level, Text("LevelTitle"));
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal(star <= stars, Active("LevelStar" + star));
+	}
+
 	[Fact]
 	public void LevelsShowOpenOrLockedWithTheirStarsAndPlayChecksLives()
 	{
@@ -34,9 +48,14 @@
 		Assert.False(Open(3));
 
 		Do("click Level1");
-		Assert.Equal("Level 1", Text("LevelTitle"));
-		Assert.True(Active("LevelStar2"));
-		Assert.False(Active("LevelStar3"));
+		AssertLevelDialog(1, 2);
+
+		// Escape closes the dialog, and opening another level retitles it and shows that level's own
+		// stars rather than the ones left from level 1; level 1 then shows its two stars again.
+		Do("key escape", "click Level2");
+		AssertLevelDialog(2, 0);
+		Do("key escape", "click Level1");
+		AssertLevelDialog(1, 2);
 
 		// With Upgrades[6] at zero and LostLiveTime set to now, Play opens the lives dialog and no
 		// level starts. With Upgrades[6] at one, Play starts level 1, whose Id is 0.
@@ -47,9 +66,36 @@
 		Assert.Null(Session.Find<GameController>());
 
 		Upgrades[6].Amount = 1;
-		Do("click LivesCloseButton", "click PlayLevelButton");
+		Do("click LivesCloseButton");
+		// Closing the lives dialog leaves the level dialog as it was, still offering level 1.
+		Assert.False(Active("LivesDialog"));
+		AssertLevelDialog(1, 2);
+		Do("click PlayLevelButton");
 		Assert.NotNull(Session.Find<GameController>());
 		Assert.Equal(0, Data.CurrentLevel.Id);
+	}
+
+	[Fact]
+	public void LevelLabelsAndTheDialogFollowTheStarsWhenTheMapOpensAgain()
+	{
+		Start();
+		Data.PlayerData.Episodes[0].Levels[0].Stars = 1;
+		Do("click PlayButton");
+		Assert.Equal("1 *", Text("Level1Text"));
+		Do("click Level1");
+		AssertLevelDialog(1, 1);
+
+		// Stars earned and levels unlocked while away show once the map is built again, both in the
+		// label and in the dialog; the map does not keep its old text.
+		Data.PlayerData.Episodes[0].Levels[0].Stars = 3;
+		Data.PlayerData.Episodes[0].Levels[1].IsLocked = false;
+		Do("key escape", "key escape", "click PlayButton");
+		Assert.Equal("1 ***", Text("Level1Text"));
+		Assert.True(Open(2));
+		Do("click Level1");
+		AssertLevelDialog(1, 3);
+		Do("key escape", "click Level2");
+		AssertLevelDialog(2, 0);
 	}
 
 	[Fact]
@@ -77,6 +123,11 @@
 		Data.SetLastWheelTime(Now - 86401);
 		Do("key escape", "click PlayButton");
 		Assert.True(Active("WheelButton"));
+
+		// Opening it again offers a fresh spin: the button no longer offers to collect the last prize.
+		Do("click WheelButton");
+		Assert.True(Active("BonusWheel"));
+		Assert.NotEqual("Collect", Text("SpinButtonText"));
 	}
 
 	[Fact]
@@ -157,10 +208,17 @@
 		Do("key escape");
 		Assert.False(Active("SettingsBar"));
 		Assert.True(Active("LevelSelectDialog"));
+		Assert.Equal("Level 1", Text("LevelTitle"));
 		Do("key escape");
 		Assert.False(Active("LevelSelectDialog"));
 		Assert.StartsWith("screen: map", Show());
 		Do("key escape");
 		Assert.StartsWith("screen: main menu", Show());
+
+		// Coming back opens the map with no dialog or bar left over from before.
+		Do("click PlayButton");
+		Assert.StartsWith("screen: map", Show());
+		Assert.False(Active("LevelSelectDialog"));
+		Assert.False(Active("SettingsBar"));
 	}
 }
